The upgrade and post-upgrade phases are blank after the phases view model is constructed: only the explanation flag is set, and state and texts arrive when the startup view is applied. Their wording also sits in the view model, while the other three phases carry their own. Make these two phases specialised advisors that own their startup and confirmation texts and are complete on construction. Wording and the existing confirm calls must stay the same. Returning to the startup view should also show their explanation again. Each property may then accept only its own kind of advisor.

PhasesViewModel builds five phases, but treats them in two ways. Open solution, references and upgrade options each get a specialised advisor, while UpgradePhase and PostUpgradePhase are plain StateAdvisor objects. The comment on the constructor admits the result: the three specialised phases have their warning texts as soon as it returns, and the two plain ones only have DisplayExplanation set until SetStartupView or a Confirm method runs.

The cause is where the wording lives. SetStartupView calls Initialize on the first three phases and then assigns CurrentState, StateExplanation and StateExplanationTitle on the other two by hand. ConfirmUpgrade and ConfirmPostUpgrade do the same again for both outcomes. So the view model holds three sets of texts for each plain phase, and the phase object itself knows nothing of its startup condition.

In the running program this gap is short, because MainViewModel creates the phases view model and also calls SetStartupView on it. I do not want to claim a visible fault there. The weakness is that correctness depends on that second call: anything that reads UpgradePhase between the two, or constructs the view model without the call, gets an advisor with no title and no explanation.

The remedy the code itself suggests is to follow the pattern already used three times. I give each of the two phases its own subclass of StateAdvisor, UpgradeStateAdvisor and PostUpgradeStateAdvisor, with an Initialize override for the startup warning and one method that switches between the confirmed and unconfirmed texts. Since the base constructor runs Initialize, as the constructor comment says, the texts are in place the moment the object exists.

A smaller remedy would be to call SetStartupView at the end of the PhasesViewModel constructor. That closes the gap but leaves the wording in the wrong class, and it initialises the three specialised phases twice on construction, and a third time when MainViewModel makes its own call. Copying the assignments into the constructor would be worse, as the same six lines would then exist in two places.

I also consider one shared class that takes its texts as constructor arguments. It does not fit well: the base constructor calls the virtual Initialize before a derived constructor body runs, so texts stored by the derived body would still be unset at that point. Two small classes that read static resources directly avoid that trap, and they need nothing beyond the inherited setters.

The property types need a decision. ConfirmUpgrade on the view model has to reach a method that a plain StateAdvisor does not have. I could keep the property as StateAdvisor and cast, but a cast only hides the requirement until run time. The other three phases are created from specialised classes, so I declare UpgradePhase as UpgradeStateAdvisor and PostUpgradePhase as PostUpgradeStateAdvisor.

That narrowing is compatible for readers, because both classes derive from StateAdvisor and inherit the state and text properties that bindings would use. It is not compatible for code that assigns a plain StateAdvisor through the public setter. The lines I know of in MainViewModel only construct the view model and call SetStartupView, so I expect no such assignment, but a search for it is still worth doing.

The public entry points on PhasesViewModel stay. ConfirmUpgrade(bool confirmed) and ConfirmPostUpgrade(bool reviewed) keep their names and parameters and simply forward to the phase. Take ConfirmUpgrade(true): today it sets Ok, then TheCurrentSolutionHasBeenUpgraded, then SolutionUpgraded as title. Afterwards the same three assignments happen in the same order inside UpgradeStateAdvisor, so the values and the sequence of those notifications are unchanged.

Construction is where the values differ. Right after new PhasesViewModel(main), UpgradePhase.StateExplanationTitle is null today and becomes Commands.Upgrade, with UpgradeDisabledExplanation as the explanation and Warning as the state. PostUpgradePhase likewise moves from null to Commands.PostUpgrade with PostUpgradeDisabled. A following SetStartupView assigns the same values once more, which is harmless.

There is one further effect in SetStartupView. Today it leaves DisplayExplanation alone on the two plain phases; if a view has set it to false on UpgradePhase, it stays false. With Initialize called, the base step sets it to true first, so the explanation appears again. I think that is right for a method that returns every phase to its starting condition, but a caller can notice it, so it belongs in the request.

The link needs restraint. Neither the startup assignments nor the confirm branches for these two phases set LinkText or Caption, so I set neither in the new classes. Filling LinkText with an empty string would look tidy, yet it changes a value nobody asked about. I leave ExecuteCmd without an override as well, because the present comment says ExecCmd runs the empty base version for these phases, and there is no evident target for a link.

Two comments become false and have to move with the code. The one above UpgradePhase says that both phases are plain StateAdvisor instances with texts from the view model, and the one above the constructor describes the blank interval. I rewrite both, and the remark in SetStartupView about phases without an Initialize of their own disappears along with the assignments it explains.

A test should construct the view model without calling SetStartupView and check state, explanation and title on both phases, since that is the case that fails today. It should then call each confirm method with true and with false and compare against the matching resources, and confirm that SetStartupView afterwards restores Warning and the startup texts. Last, it should set DisplayExplanation to false on both phases and expect true after SetStartupView, and check that LinkText is still null.

@@ -36,26 +36,24 @@
         }
 
         /// <summary>
-        /// Both this and PostUpgradePhase are plain StateAdvisor instances: their ExecCmd runs the
-        /// empty base ExecuteCmd, and their texts come only from SetStartupView, ConfirmUpgrade and
-        /// ConfirmPostUpgrade.
-        /// </summary>
-        public StateAdvisor UpgradePhase
+        /// Both this and PostUpgradePhase hold their own texts but offer no link: their ExecCmd
+        /// runs the empty base ExecuteCmd.
+        /// </summary>
+        public UpgradeStateAdvisor UpgradePhase
         {
             get;
             set;
         }
 
-        public StateAdvisor PostUpgradePhase
+        public PostUpgradeStateAdvisor PostUpgradePhase
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Each advisor's constructor already runs its Initialize, so the three specialised phases
-        /// have their warning texts as soon as this returns, while the two plain ones only have
-        /// DisplayExplanation set until SetStartupView or a Confirm method runs.
+        /// Each advisor's constructor already runs its Initialize, so all five phases have their
+        /// warning texts as soon as this returns.
         /// </summary>
         public PhasesViewModel(MainViewModel main)
         {
@@ -63,8 +61,8 @@
             OpenSolutionPhase = new OpenSolutionStateAdvisor(main);
             ReferencesPhase = new ReferencesStateAdvisor(main);
             UpgradeOptionsPhase = new UpgradeOptionsStateAdvisor(main);
-            UpgradePhase = new StateAdvisor(main);
-            PostUpgradePhase = new StateAdvisor(main);
+            UpgradePhase = new UpgradeStateAdvisor(main);
+            PostUpgradePhase = new PostUpgradeStateAdvisor(main);
             
         }
 
@@ -90,16 +88,8 @@
             OpenSolutionPhase.Initialize();
             ReferencesPhase.Initialize();
             UpgradeOptionsPhase.Initialize();
-
-            // The two plain phases have no Initialize of their own, so their startup warning texts
-            // are assigned here.
-            UpgradePhase.CurrentState = HintNotification.Warning;
-            UpgradePhase.StateExplanation = Zenletia.StringResources.Commands.UpgradeDisabledExplanation;
-            UpgradePhase.StateExplanationTitle = Zenletia.StringResources.Commands.Upgrade;
-
-            PostUpgradePhase.CurrentState = HintNotification.Warning;
-            PostUpgradePhase.StateExplanation = Zenletia.StringResources.Commands.PostUpgradeDisabled;
-            PostUpgradePhase.StateExplanationTitle = Zenletia.StringResources.Commands.PostUpgrade;
+            UpgradePhase.Initialize();
+            PostUpgradePhase.Initialize();
         }
 
         /// <summary>
@@ -108,18 +98,7 @@
         /// </summary>
         public void ConfirmUpgrade(bool confirmed)
         {
-            if (confirmed)
-            {
-                UpgradePhase.CurrentState = HintNotification.Ok;
-                UpgradePhase.StateExplanation = Zenletia.StringResources.Commands.TheCurrentSolutionHasBeenUpgraded;
-                UpgradePhase.StateExplanationTitle = Zenletia.StringResources.Commands.SolutionUpgraded;
-            }
-            else
-            {
-                UpgradePhase.CurrentState = HintNotification.Warning;
-                UpgradePhase.StateExplanation = Zenletia.StringResources.Commands.CurrentSolutionNotUpgradedExplanation;
-                UpgradePhase.StateExplanationTitle = Zenletia.StringResources.Commands.SolutionNotUpgraded;
-            }
+            UpgradePhase.ConfirmUpgrade(confirmed);
         }
 
         /// <summary>
@@ -128,18 +107,7 @@
         /// </summary>
         public void ConfirmPostUpgrade(bool reviewed)
         {
-            if (reviewed)
-            {
-                PostUpgradePhase.CurrentState = HintNotification.Ok;
-                PostUpgradePhase.StateExplanation = Zenletia.StringResources.Commands.PostUpgradeInformationReviewed;
-                PostUpgradePhase.StateExplanationTitle = Zenletia.StringResources.Commands.PostUpgradeReviewed;
-            }
-            else
-            {
-                PostUpgradePhase.CurrentState = HintNotification.Warning;
-                PostUpgradePhase.StateExplanation = Zenletia.StringResources.Commands.PostUpgradeInformationNotReviewedExplanation;
-                PostUpgradePhase.StateExplanationTitle = Zenletia.StringResources.Commands.PostUpgradeNotReviewed;
-            }
+            PostUpgradePhase.ConfirmPostUpgrade(reviewed);
         }
 
         public override void Cleanup()
@@ -531,4 +499,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Advisor for the upgrade phase; ConfirmUpgrade switches it between Ok and Warning. It offers
+    /// no link, so LinkText is never set here.
+    /// </summary>
+    public class UpgradeStateAdvisor : StateAdvisor
+    {
+        public UpgradeStateAdvisor(MainViewModel mainReference)
+            : base(mainReference)
+        {
+        }
+
+        public override void Initialize()
+        {
+            base.Initialize();
+            this.CurrentState = HintNotification.Warning;
+            this.StateExplanation = Zenletia.StringResources.Commands.UpgradeDisabledExplanation;
+            this.StateExplanationTitle = Zenletia.StringResources.Commands.Upgrade;
+        }
+
+        public void ConfirmUpgrade(bool confirmed)
+        {
+            if (confirmed)
+            {
+                this.CurrentState = HintNotification.Ok;
+                this.StateExplanation = Zenletia.StringResources.Commands.TheCurrentSolutionHasBeenUpgraded;
+                this.StateExplanationTitle = Zenletia.StringResources.Commands.SolutionUpgraded;
+            }
+            else
+            {
+                this.CurrentState = HintNotification.Warning;
+                this.StateExplanation = Zenletia.StringResources.Commands.CurrentSolutionNotUpgradedExplanation;
+                this.StateExplanationTitle = Zenletia.StringResources.Commands.SolutionNotUpgraded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Advisor for the post-upgrade phase; ConfirmPostUpgrade switches it between Ok and Warning.
+    /// Like the upgrade phase it offers no link.
+    /// </summary>
+    public class PostUpgradeStateAdvisor : StateAdvisor
+    {
+        public PostUpgradeStateAdvisor(MainViewModel mainReference)
+            : base(mainReference)
+        {
+        }
+
+        public override void Initialize()
+        {
+            base.Initialize();
+            this.CurrentState = HintNotification.Warning;
+            this.StateExplanation = Zenletia.StringResources.Commands.PostUpgradeDisabled;
+            this.StateExplanationTitle = Zenletia.StringResources.Commands.PostUpgrade;
+        }
+
+        public void ConfirmPostUpgrade(bool reviewed)
+        {
+            if (reviewed)
+            {
+                this.CurrentState = HintNotification.Ok;
+                this.StateExplanation = Zenletia.StringResources.Commands.PostUpgradeInformationReviewed;
+                this.StateExplanationTitle = Zenletia.StringResources.Commands.PostUpgradeReviewed;
+            }
+            else
+            {
+                this.CurrentState = HintNotification.Warning;
+                this.StateExplanation = Zenletia.StringResources.Commands.PostUpgradeInformationNotReviewedExplanation;
+                this.StateExplanationTitle = Zenletia.StringResources.Commands.PostUpgradeNotReviewed;
+            }
+        }
+    }
 }
